A level's end is not final. Once the failed or complete panel is up, the pause button still works. Pausing hides that panel, and resuming restarts time with every panel hidden and the music stopped. A completed level then keeps counting down and can still fail. If health runs out on the same frame as the last needed kill, both outcomes fire: the score is banked and the next level unlocks after a loss.

The level should be in exactly one state at a time: playing, paused, failed or complete. Each outcome should be final. The per-level kill and unlock rules should be easy to read and change. Leaving the level should not carry frozen time into the menus.

Right now the manager tracks the level with two independent bools, `failed` and `complete`, plus whatever `Time.timeScale` happens to be. Nothing else says whether the level is in play, paused or over. `Update` subtracts `Time.deltaTime` from `_GameConstants.time`, fails the level when health or time reaches zero, and then runs a ten-branch ladder. The ladder reads `PlayerPrefs.GetInt ("level")` again in every branch and completes the level once `enemeyCount` reaches that level's target. Each outcome is guarded only by its own flag, so one outcome never blocks the other.

The first consequence is a double outcome in a single frame. Take level 2, whose target is 4 kills. Suppose the fourth kill lands in the same frame that health drops to 0. `Update` first calls `Failed ()`, which shows the failed panel, freezes time and sets `failed`. Execution then falls through to the ladder, where `complete` is still false. So `Complete ()` also runs. It hides the failed panel, shows the complete panel, adds the score to cash, saves `Totalcash` and raises `lastunlock` to 4. The player dies and is rewarded anyway, and the "dead" animation plays under a complete panel.

The second consequence comes through `OnPause` and `OnResume`, which never check whether the level has ended. Take level 3 completed with 120 s left. If the pause button is still reachable, `OnPause` hides the complete panel, shows the pause panel and shows another interstitial. `OnResume` then sets `timeScale` back to 1 and hides every panel. The game runs on with the music stopped, because `Complete` called `source.Stop ()`. The 120 s keep draining. Since `failed` was never set, reaching 0 calls `Failed ()`, which shows a failed panel for a level already banked as complete. The same path works after a failure: resuming lets a dead player walk around while the clock runs on below 0, and the failed panel is gone. Pressing pause twice also shows the pause interstitial twice.

The root cause is that there is no single notion of where the level stands. I will replace the two bools with a private `LevelState` enum holding `Playing`, `Paused`, `Failed` and `Complete`, kept in one field. `Start` sets it to `Playing`. `OnPause` moves it from `Playing` to `Paused` and does nothing in any other state. `OnResume` moves it from `Paused` back to `Playing` and likewise ignores anything else. `Complete` and `Failed` set their own state as their first line. Every transition then sits in one place, and the ended states have no exit except leaving the scene.

I considered keeping the bools and adding `if (failed || complete) return;` to the pause handlers. That fixes only the pause path. The same-frame case still needs its own check, and three bools plus `timeScale` would have to be kept consistent by hand. An enum makes the impossible combinations unrepresentable, which is the actual weakness here. The enum members share names with the `Complete` and `Failed` methods, but they are always written as `LevelState.Complete` and `LevelState.Failed`, so nothing clashes.

`Update` now returns at once unless the state is `Playing`. While paused, `deltaTime` was already 0, so the clock behaved the same before. What is new is that no outcome check runs outside play. When health or time runs out, the level fails, the time is pinned to 0, the "dead" animation plays, and `Update` returns. Failure therefore wins over completion in the same frame. I chose failure as the winner because the old order checked it first and because a dead player should not be paid. The inner `if (!failed)` disappears, because the early return already guarantees this code runs at most once.

The kill targets become a static `killTargets` array with values 2, 3, 4, 5, 4, 6, 7, 8, 8, 10, indexed by level. A small `KillTargetFor` helper returns 0 for any level outside 0 to 9. The old ladder never completed such a level, and I keep that rule. Because a target of 0 would be met by a kill count of 0, the completion check also requires `killTarget > 0`. I keep the comment that lists the targets by level and move it onto the helper, so the table stays documented where it is used.

`Start` now reads `PlayerPrefs.GetInt ("level")` once into a `level` field and computes `killTarget` from it. Today every frame performs up to ten preference reads for a value that nothing in the level changes. The level is chosen before the scene loads, probably in the level selection screen, so reading it once at the start of the scene gives the same answer. `Awake` runs before `Start` and does not touch the level, so the order is safe.

The unlock ladder in `Complete` collapses the same way. The old code set `lastunlock` to level + 2 for levels 0 through 8, only when that was higher than the stored value, and had no branch for 9. The new condition is `level >= 0 && level < killTargets.Length - 1 && lastunlock < level + 2`, followed by setting `lastunlock` to `level + 2`. For levels 0 to 8 this gives exactly 2 to 10, as before. Level 9 and out-of-range values still leave it alone, and replaying an older level still changes nothing. I keep the comment's example (level 3 with `lastunlock` 4 gives 5) and reword only its ending to say that the last level unlocks nothing. The stored key and its values do not change, so existing saves keep working.

There is one related hole at the edges of the level. `OnMainMenu` and `OnNext` load another scene, but they are reached from the pause or end panels, where `timeScale` is 0. That frozen time is carried into the next scene. `OnRestart` is covered because the reloaded `Start` sets `timeScale` to 1. The menu scenes probably do not reset it themselves, so their animations and timed UI would stand still. Both handlers now set `Time.timeScale` back to 1.0 before loading, since leaving the level is the final transition of its life cycle. `OnRestart` keeps relying on `Start`, as its comment says.

The public surface stays the same. Other code adds the component and assigns `source`, `GP`, `levelComplete`, `levelfailed`, `pause`, `LevelComplete` and `LevelFailed`. None of those fields change, and the public handlers keep their names and signatures, so existing button wiring still works. `Awake` is untouched, and so is the reset of health, time, score and kills in `Start`.

Several comments would become false, so I update them. The header comment no longer talks about two flags; it describes the single state and says an ended level can no longer be paused or resumed. The `OnPause` summary used to say that `Update` keeps running while paused. It now says that pausing applies only to a level in play. `OnResume` gains a summary saying that only a paused level resumes.

The edge cases need care. A resume before any pause does nothing, whereas before it re-applied `timeScale` 1 and hid every panel. That was harmless in play, but it is exactly the bug after an ending. A second pause while paused is now ignored, so the interstitial is not shown twice. A pause on the very frame the level ends comes after `Failed` or `Complete` has set the state, so it is ignored. An invalid saved level can still fail on time or health but never completes, as before.

A test should pin several behaviours. With level 2 and health 0, it should set `enemeyCount` to 4 and run one `Update`, then assert that only the failed panel is active and that `cash` and `lastunlock` are unchanged. It should complete level 3 and call `OnPause` then `OnResume`, then assert that `timeScale` stays 0, the complete panel stays active, and later updates leave `time` unchanged. It should check `KillTargetFor` at -1, 0, 9 and 10 and expect 0, 2, 10 and 0. It should also check that completing level 9 leaves `lastunlock` as it was.

@@ -3,8 +3,9 @@
  * the 300 s clock down, fails the level when health or time runs out, and completes it when
  * enemeyCount reaches the target for the saved "level". Both outcomes stop the music, play a clip,
  * show an interstitial, freeze time with timeScale 0 and show their own panel. Completion also
- * banks the score into saved cash and raises "lastunlock". The failed and complete flags let each
- * outcome fire only once.
+ * banks the score into saved cash and raises "lastunlock". The level is in one state at a time,
+ * playing, paused, failed or complete, so each outcome fires only once and an ended level can no
+ * longer be paused or resumed.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,8 +14,14 @@
 	public GameObject pause;
 	public GameObject LevelComplete;
 	public GameObject LevelFailed;
-	private bool failed;
-	private bool complete;
+	// Where the level stands. Only Playing counts down and checks for an outcome.
+	private enum LevelState { Playing, Paused, Failed, Complete }
+	private LevelState state;
+	// The saved "level", read once in Start, and the kills it needs to complete.
+	private int level;
+	private int killTarget;
+	// Kills needed to complete each level, indexed by the saved "level".
+	private static readonly int[] killTargets = { 2, 3, 4, 5, 4, 6, 7, 8, 8, 10 };
 	public AudioSource source;
 	public AudioClip levelfailed;
 	public AudioClip levelComplete;
@@ -35,8 +42,9 @@
 	}
 	void Start () {
 		Time.timeScale = 1.0f;
-		failed = false;
-		complete = false;
+		state = LevelState.Playing;
+		level = PlayerPrefs.GetInt ("level");
+		killTarget = KillTargetFor (level);
 		// Each level starts at full health with 300 s, no score and no kills.
 		_GameConstants.health = 1;
 		_GameConstants.time = 300;
@@ -46,78 +54,41 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// While timeScale is 0 (paused or ended), deltaTime is 0, so the clock stands still.
+		// Only a level in play counts down or ends. A paused or ended level stays exactly as it is.
+		if (state != LevelState.Playing)
+			return;
 		_GameConstants.time -= Time.deltaTime;
 		if (_GameConstants.health <= 0||_GameConstants.time<=0) {
-						// Time is pinned to 0 so it cannot run further below zero after the level
-						// ends.
-						if (!failed) {
-								_GameConstants.time = 0;
-								Failed (); 
-								failed = true;
-								_GameConstants.anim.Play ("dead");
-						}
-				}
-		// Kill targets by level: 0→2, 1→3, 2→4, 3→5, 4→4, 5→6, 6→7, 7→8, 8→8, 9→10. Any other
-		// level value never completes.
-		if (PlayerPrefs.GetInt ("level") == 0) {
-			if (_GameConstants.enemeyCount >= 2 && !complete) {
-				Complete ();
-				complete = true ;
-			}
-		} else if (PlayerPrefs.GetInt ("level") == 1) {
-			if (_GameConstants.enemeyCount >= 3 && !complete) {
-				Complete ();
-				complete = true ;
-			}
-		} else if (PlayerPrefs.GetInt ("level") == 2) {
-			if (_GameConstants.enemeyCount >= 4 && !complete) {
-				Complete ();
-				complete = true ;
-			}
-		} else if (PlayerPrefs.GetInt ("level") == 3) {
-			if (_GameConstants.enemeyCount >= 5 && !complete) {
-				Complete ();
-				complete = true ;
-			}
-		} else if (PlayerPrefs.GetInt ("level") == 4) {
-			if (_GameConstants.enemeyCount >= 4 && !complete) {
-				Complete ();
-				complete = true ;
-			}
-		} else if (PlayerPrefs.GetInt ("level") == 5) {
-			if (_GameConstants.enemeyCount >= 6 && !complete) {
-				Complete ();
-				complete = true ;
-			}
-		} else if (PlayerPrefs.GetInt ("level") == 6) {
-			if (_GameConstants.enemeyCount >= 7 && !complete) {
-				Complete ();
-				complete = true ;
-			}
-		} else if (PlayerPrefs.GetInt ("level") == 7) {
-			if (_GameConstants.enemeyCount >= 8 && !complete) {
-				Complete ();
-				complete = true ;
-			}
-		} else if (PlayerPrefs.GetInt ("level") == 8) {
-			if (_GameConstants.enemeyCount >= 8 && !complete) {
-				Complete ();
-				complete = true ;
-			}
-		} else if (PlayerPrefs.GetInt ("level") == 9) {
-			if (_GameConstants.enemeyCount >= 10 && !complete) {
-				Complete ();
-				complete = true ;
-			}
+			// Time is pinned to 0 so it cannot show below zero once the level has failed.
+			_GameConstants.time = 0;
+			Failed ();
+			_GameConstants.anim.Play ("dead");
+			// A level that fails in this frame cannot also complete in it.
+			return;
+		}
+		if (killTarget > 0 && _GameConstants.enemeyCount >= killTarget) {
+			Complete ();
 		}
 	}
 
+	// Kill targets by level: 0→2, 1→3, 2→4, 3→5, 4→4, 5→6, 6→7, 7→8, 8→8, 9→10. Any other
+	// level value has no target and returns 0, so it never completes.
+	static int KillTargetFor (int index)
+	{
+		if (index < 0 || index >= killTargets.Length)
+			return 0;
+		return killTargets [index];
+	}
+
 	/// <summary>
-	/// Update keeps running while paused, but with timeScale 0 nothing that is timed moves forward.
+	/// Pauses a level in play. A paused or ended level ignores it, so the ad and the panel are not
+	/// shown again and an ended level keeps its own panel.
 	/// </summary>
 	public void OnPause()
 	{
+		if (state != LevelState.Playing)
+			return;
+		state = LevelState.Paused;
 		MoPubAds.showAd(MoPubAds._interstitialOnPause);
 		pause.SetActive (true);
 		LevelFailed.SetActive (false);
@@ -125,8 +96,14 @@
 			Time.timeScale = 0;
 	}
 
+	/// <summary>
+	/// Resumes only a paused level; a failed or completed level stays frozen on its panel.
+	/// </summary>
 	public void OnResume()
 	{
+		if (state != LevelState.Paused)
+			return;
+		state = LevelState.Playing;
 		Time.timeScale = 1.0f;
 		pause.SetActive (false);
 		LevelFailed.SetActive (false);
@@ -134,6 +111,7 @@
 	}
 	void Complete()
 	{
+		state = LevelState.Complete;
 		source.Stop ();
 		source.PlayOneShot (levelComplete);
 		MoPubAds.showAd(MoPubAds._interstitialOnGpEndId);
@@ -148,34 +126,16 @@
 
 		// lastunlock only ever rises, to level + 2. For example, finishing level 3 with lastunlock
 		// 4 sets it to 5, which opens level index 4 in _LevelSelection. Replaying an older level
-		// changes nothing, and level 9 has no branch.
-		if(PlayerPrefs.GetInt("lastunlock") < PlayerPrefs.GetInt("level") + 2)
-		 {
-								if (PlayerPrefs.GetInt ("level") == 0) {;
-					PlayerPrefs.SetInt ("lastunlock", 2);
-						} else if (PlayerPrefs.GetInt ("level") == 1) {;
-					PlayerPrefs.SetInt ("lastunlock", 3);
-						} else if (PlayerPrefs.GetInt ("level") == 2) {;
-					PlayerPrefs.SetInt ("lastunlock", 4);
-						} else if (PlayerPrefs.GetInt ("level") == 3) {
-					PlayerPrefs.SetInt ("lastunlock", 5);
-						} else if (PlayerPrefs.GetInt ("level") == 4) {;
-					PlayerPrefs.SetInt ("lastunlock", 6);
-						} else if (PlayerPrefs.GetInt ("level") == 5) {;
-					PlayerPrefs.SetInt ("lastunlock", 7);
-						} else if (PlayerPrefs.GetInt ("level") == 6) {;
-					PlayerPrefs.SetInt ("lastunlock", 8);
-						} else if (PlayerPrefs.GetInt ("level") == 7) {;
-					PlayerPrefs.SetInt ("lastunlock", 9);
-						} else if (PlayerPrefs.GetInt ("level") == 8) {
-					PlayerPrefs.SetInt ("lastunlock", 10);
-						}
-				}
+		// changes nothing, and the last level, 9, unlocks nothing further.
+		if (level >= 0 && level < killTargets.Length - 1 && PlayerPrefs.GetInt ("lastunlock") < level + 2) {
+			PlayerPrefs.SetInt ("lastunlock", level + 2);
+		}
 		}
 
 
 	void Failed()
 	{
+		state = LevelState.Failed;
 		source.Stop ();
 		source.PlayOneShot (levelfailed);
 		MoPubAds.showAd(MoPubAds._interstitialOnGpEndId);
@@ -192,10 +152,14 @@
 	}
 	public void OnMainMenu()
 	{
+		// Leaving the level always leaves time running again, whether it was paused or ended.
+		Time.timeScale = 1.0f;
 		Application.LoadLevel ("CharacterSelection");
 	}
 	public void OnNext()
 	{
+		// Leaving the level always leaves time running again, whether it was paused or ended.
+		Time.timeScale = 1.0f;
 		Application.LoadLevel ("LevelSelection");
 	}
 }
